Today an alert can only be taken down with CloseAll, which closes every open alert at once. A button that should just dismiss its own dialog has to call CloseAll from its callback, and that also removes any other alert open at the same moment. Two parts of the app create alerts independently, so this can happen. I want two things. A single alert should be closable on its own, leaving the others open. A button should be able to dismiss its own alert when clicked, without the caller writing that callback. Existing AddButton calls and CloseAll must behave exactly as before.

The class keeps a static list, _openAlerts, of every alert that has been shown. Show builds a panel under the component's object and registers the alert in that list. CloseAll walks the list, destroys each alert's _panel and the component itself, then clears the list. That is the only way an alert ever goes away, so there is no per-alert dismissal. A button added with AddButton only runs the UnityAction it was given, and the panel stays up until someone calls CloseAll.

This matters because alerts come from more than one place. The streaming player adds an AlertView to its own game object. The service viewer adds another to its transform's game object, and its button lambdas call alert.CloseAll(). Suppose both alerts are open and the user presses "ダウンロード" on the version notice. Today the lambda's CloseAll destroys the service viewer's panel and the streaming player's panel too, even though the user only answered one of them. I want a close that touches just the alert it belongs to.

The first part is a public Close method. It removes this alert from _openAlerts and, only if the alert was actually there, destroys _panel and the component, the same two destroys CloseAll already does. Because it uses the return value of List.Remove as its guard, a second Close, or a Close after CloseAll has already run, does nothing. That matters for the button case below.

The second part is an opt-in flag on AddButton, an optional bool that defaults to false. A lambda passed as the second argument still binds to the same two-argument call shape. Every existing AddButton("...", () => { ... }) keeps compiling and keeps its current behaviour, so a button that closes nothing today still closes nothing. When the flag is true, Show adds Close as a second listener on the button's onClick, after the caller's action. UnityEvent invokes listeners in the order they were added, so the action runs first and then the alert dismisses itself.

I also considered putting the Close listener first, so the dialog disappears even if the action throws. I prefer action first. The action then still sees its alert registered, and it can call CloseAll as callers do today. If it does, CloseAll removes the alert from the list, and the following Close finds nothing to remove and returns without destroying anything a second time. Destroy is deferred to the end of the frame in any case, so the component is still valid when the second listener runs.

To carry the flag, the list of KeyValuePair<string, UnityAction> no longer fits. I replace it with a small private struct, AlertButton, holding the label, the action and the flag. It stays private, so nothing outside the class depends on it. The Show loop reads button.label and button.action where it used to read Key and Value. The object name, the Button component, the listener and the "Label" text are built exactly as before.

CloseAll becomes a loop that calls Close on every open alert. This gives one dismissal path instead of two copies of the destroy logic. Close mutates _openAlerts, so the loop iterates over _openAlerts.ToArray() rather than the live list, which would otherwise throw on modification. The order of destruction stays the list order. The list still ends empty, since every alert in the snapshot removes itself. There is one odd case: an alert that was shown twice and so appears twice in the list. The first Close removes one entry and the second removes the other, so both entries still go away, as they did when CloseAll cleared the list. Close-only removal also means an alert closed singly drops out of the list, so a later CloseAll no longer tries to destroy an already destroyed panel.

Two worked examples. Take an alert with AddButton("OK", action), shown and then clicked. Today, and after this change, the click runs action and the panel stays, with _openAlerts still holding the alert. With AddButton("OK", action, true), the click runs action, then Close removes the alert from _openAlerts and destroys its panel and component, and any other open alert is untouched. With two alerts open and CloseAll called, both panels and both components are destroyed and the list is empty, as before.

The class summary currently says that CloseAll closes every open alert and implies nothing else closes one. I update it to mention closing a single alert and the per-button dismissal, so the comment stays true. Close and AddButton each get a short summary saying that the flag runs the action first and that Close ignores an alert that is not open.

A test should pin down three things. First, clicking a flagged button invokes the action exactly once and then removes only that alert from _openAlerts, leaving a second shown alert in place. Second, an unflagged button leaves its alert open. Third, Close followed by CloseAll, or CloseAll inside a flagged button's action, destroys each panel once and leaves the list empty. A fourth check is worth having: calling Close on an alert that was never shown does nothing and does not destroy the component.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A dialog with a title, a body and a button for each AddButton. Show builds its panel under the
-/// object that holds the component; CloseAll closes every open alert.
+/// object that holds the component; Close closes this alert alone and CloseAll closes every open
+/// alert. A button added with closesAlert set closes its own alert after running its action.
 /// </summary>
 public class AlertView : MonoBehaviour
 {
@@ -19,6 +20,13 @@
         MiddleCenter
     }
 
+    private struct AlertButton
+    {
+        public string label;
+        public UnityAction action;
+        public bool closesAlert;
+    }
+
     private static readonly List<AlertView> _openAlerts = new List<AlertView>();
 
     public string title;
@@ -26,7 +34,7 @@
 
     private Vector2 _anchor;
     private Vector2 _sizeDelta;
-    private readonly List<KeyValuePair<string, UnityAction>> _buttons = new List<KeyValuePair<string, UnityAction>>();
+    private readonly List<AlertButton> _buttons = new List<AlertButton>();
     private GameObject _panel;
 
     public void SetAlertViewStyle(AlertViewStyle style)
@@ -45,9 +53,13 @@
         _sizeDelta = sizeDelta;
     }
 
-    public void AddButton(string label, UnityAction action)
+    /// <summary>
+    /// Adds a button. When closesAlert is true, a click runs action first and then closes this
+    /// alert alone, leaving other open alerts in place.
+    /// </summary>
+    public void AddButton(string label, UnityAction action, bool closesAlert = false)
     {
-        _buttons.Add(new KeyValuePair<string, UnityAction>(label, action));
+        _buttons.Add(new AlertButton { label = label, action = action, closesAlert = closesAlert });
     }
 
     public void Show()
@@ -61,24 +73,40 @@
 
         AddText(_panel, "Title", title);
         AddText(_panel, "Body", body);
-        foreach (KeyValuePair<string, UnityAction> button in _buttons)
+        foreach (AlertButton button in _buttons)
         {
-            GameObject buttonObject = new GameObject(button.Key, typeof(RectTransform));
+            GameObject buttonObject = new GameObject(button.label, typeof(RectTransform));
             buttonObject.transform.SetParent(_panel.transform, false);
-            buttonObject.AddComponent<Button>().onClick.AddListener(button.Value);
-            AddText(buttonObject, "Label", button.Key);
+            Button component = buttonObject.AddComponent<Button>();
+            component.onClick.AddListener(button.action);
+            if (button.closesAlert)
+            {
+                component.onClick.AddListener(Close);
+            }
+            AddText(buttonObject, "Label", button.label);
         }
         _openAlerts.Add(this);
     }
 
+    /// <summary>
+    /// Closes this alert only; other open alerts stay. Does nothing if this alert is not open.
+    /// </summary>
+    public void Close()
+    {
+        if (!_openAlerts.Remove(this))
+        {
+            return;
+        }
+        Destroy(_panel);
+        Destroy(this);
+    }
+
     public void CloseAll()
     {
-        foreach (AlertView alert in _openAlerts)
+        foreach (AlertView alert in _openAlerts.ToArray())
         {
-            Destroy(alert._panel);
-            Destroy(alert);
+            alert.Close();
         }
-        _openAlerts.Clear();
     }
 
     private static Text AddText(GameObject parent, string name, string text)
